A host that answers FormatPrices must write a label for every point, and any entry it skips stays as the caller allocated it, normally null. Managed code asking a host for labels should be able to supply a number format, so skipped points still show a readable price. With no points, the host need not be asked. Existing hosts and the COM-visible event interface must keep working unchanged.

FormatPrices is one of the events that bring data back. Its comment says that points go across element by element as R4, that labels are in/out BSTRs the host fills, and that cb is the only count the two sides share. So whoever calls it has to allocate the label array, keep its length in step with the points, and pass the matching count by hand. Nothing says what a label should be when the host has no opinion on a point. A freshly allocated String array holds nulls, so a skipped entry comes back null.

The labels already travel in both directions, and that is what I want to use. If the array arrives holding default text, a host that only cares about some points can leave the rest alone, and one that writes every entry overwrites the defaults as before. The obvious alternative is a new event or an extra format parameter on this one, but CurveControlHostWindow implements the interface, and CurveControlAx names it as a COM source interface. Either alteration would break that class at compile time and alter what COM hosts bind to. A small static class beside the interface avoids both, and marking it ComVisible(false) keeps it off the COM surface. It takes the interface as an ordinary argument, so it works with any managed implementer.

Take points 101.25 and 99.5, the format F2, a culture with a decimal point, and a host that writes only "101 1/4" into the first entry. Today a caller that allocates two labels and passes a count of 2 gets back "101 1/4" and null. With the helper, the host receives "101.25" and "99.50", replaces the first, and the caller gets "101 1/4" and "99.50". If the host writes both entries, the result is the same either way.

With an empty points array there is nothing to label, so the helper returns an empty array without calling the host. A host that deliberately writes null or an empty string keeps that answer; I don't put the default back, because blanking a label is a legitimate choice. The defaults are formatted from the Double values under the current culture, while a COM host sees the points as R4, so a long format may show digits the host never received. That seems right for a fallback, and the caller picks the format. A malformed format fails before the host is called. The comment on FormatPrices also has to say that entries may arrive filled, since host authors read it there.

A test should use a fake source that records its arguments. It should pin the contract id, the count and the default text on arrival, then cover a host that writes some entries, one that writes all of them, one that clears an entry, and the empty case where no call is made. CurveControlAx probably raises its events through its own members rather than through this interface, so whether it can adopt the helper directly still has to be checked.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Points are marshalled element by element as R4, and labels are in/out BSTRs that the
-        /// host fills. Neither array has a SizeParamIndex, so cb is the only count the two sides
+        /// host fills. An entry may arrive holding default text, which stands if the host leaves
+        /// it alone. Neither array has a SizeParamIndex, so cb is the only count the two sides
         /// share.
         /// </summary>
         void FormatPrices(
@@ -95,4 +96,37 @@
             Contract[] contracts,
             [In] Int32 cb);
     }
+
+    /// <summary>
+    /// Asks an event source for price labels on behalf of managed callers.
+    /// Hidden from COM, so the exported event interface is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CurvePriceLabels
+    {
+        /// <summary>
+        /// Fills the labels with default text, then lets the source replace any of them through
+        /// FormatPrices. Entries the source does not write keep the default text. The source is
+        /// not called when there are no points.
+        /// </summary>
+        /// <param name="defaultFormat">
+        /// Numeric format of the default text, applied with the current culture.
+        /// </param>
+        public static String[] Format(
+            ICurveControlAxEventSource source,
+            Int32 contractId,
+            Double[] points,
+            String defaultFormat)
+        {
+            String[] labels = new String[points.Length];
+            if (points.Length == 0)
+                return labels;
+
+            for (Int32 i = 0; i < points.Length; i++)
+                labels[i] = points[i].ToString(defaultFormat);
+
+            source.FormatPrices(contractId, points, labels, points.Length);
+            return labels;
+        }
+    }
 }
